The mission loading screen repeats itself in two spots. The briefing chain calls `MissionManager.instance.GetSavedMissionType()` again in every branch, even though the mission type is already read for its label. The Defense branch also asks for the terrain type a second time, although that value is already held. The last-five history block repeats the same three steps for each of six keys: read the player data, cast it, and turn colons into line breaks. Each key appears twice in that block. This should be tidied so that adding a mission type or another history column means touching one obvious spot. What the screen shows must not change.

Start reads the saved terrain type once into `savedTerrainType` and uses it for the terrain label. It does not do the same for the mission type. `labelMissionType` calls `MissionManager.instance.GetSavedMissionType()` directly. Then every arm of the briefing if/else chain calls it again to compare against `MissionType.Assassination`, `Sabotage`, `HostageRescue`, `Defense`, `Espionage` and `Elimination`. Inside the Defense arm, the Island check calls `GetSavedTerrainType()` again rather than using `savedTerrainType`. The comment above these calls says `LoadSavedMissionParameters` fills the fields the GetSaved calls return. So every call between loading and cleanup probably returns the same value, and the repeated calls are noise.

Take a Defense mission on Island terrain. Today the mission type is fetched once for the label and then once per condition until Defense matches. The terrain type is fetched once for the label and once more for the Island test. With one local `savedMissionType`, read right next to `savedTerrainType`, each getter runs exactly once. Every condition then compares that local. The briefing text is the same either way. It is the Defense paragraph followed by the boat sentence, because `savedTerrainType == TerrainType.Island` holds.

I compare against the locals condition by condition and keep the chain as an if/else. Turning it into a switch, or moving it into its own method, would shift every long briefing literal for no gain in clarity. It would also make it harder to confirm that no wording changed. The real duplication is in the repeated getter calls, not in the chain's shape. The comment about unmatched types leaving the briefing empty stays true, because `briefingText` still starts as `string.Empty`.

There is a second thing to check. `LeavingSceneCleanup()` clears the singletons, and the comment above it says nothing after that line may use them. Both locals are read at the top of Start, long before that point, and only the coroutine runs afterwards. So caching them raises no question of use after clearing. The coroutine already takes `savedTerrainType` in exactly this way.

The history block has a different kind of duplication. Inside the else branch, five more keys are each read with `(string)DBManager.GetPlayerData(...)` into their own local. Then six labels each receive `.Replace(":", "\n")` of those locals. Each key name appears once in a declaration and each local once in an assignment, so a seventh column would need two edits in two places. I want a small helper that takes a label and a player-data key, reads the value and sets the formatted text. Next to it goes a tiny formatter for the colon-to-newline step. `labelLast5Results` uses the formatter directly on `last5Results`, which was already read for the null test that decides whether the panel is shown.

I considered two parallel arrays, one of labels and one of keys, walked in a loop. I prefer a plain call per column. The pairing of `labelLast5Kills` with "Last5Kills" stays on one line, and an off-by-one between two arrays cannot silently put kills under headshots. The explanatory comment about newest-first, colon-separated entries stays above the calls. The formatter says what it does in its own summary.

The order of reads changes slightly. Today all five extra keys are read before any label is set. Afterwards each key is read just before its own label is set. `GetPlayerData` is only used here for reading, as the file header says player data is only read on this screen. So the order should not matter. Consider the failure case where "Last5Results" exists but, say, "Last5Hits" does not. Today `labelLast5Results` and `labelLast5Shots` get set, and then `last5Hits.Replace` throws on null. Afterwards the same two labels get set, and then the formatter's `Replace` throws on the same null. I deliberately add no null handling, because that would change behavior, and the task is only a refactor.

The no-history path is untouched. When `last5Results` is null, `last5GameObject` is hidden, and the other keys are still never read, so the existing comment stays accurate. For a concrete value, a stored "Victory:Failure:Victory" for results becomes "Victory\nFailure\nVictory" under both versions. A percent string like "45%:60%" becomes "45%\n60%" in both as well.

The public fields keep their names and types, because the scene builder assigns every one of them by name. The new helpers are private, so nothing outside depends on them. No new imports are needed: `DBManager` and `UILabel` are already in use, and `string.Replace` is standard.

A test should load each of the six mission types and compare the briefing label with today's output. For Defense it should cover both Island and one other terrain, and it should check that an unlisted type still yields an empty briefing. For history, it should seed all six keys with colon-separated strings and check each label gets the matching newline-separated text. It should also confirm that a missing "Last5Results" hides the panel and leaves the other labels alone.

@@ -49,8 +49,9 @@
 		// load the new scene that has already been saved to DB's MissionType and TerrainType
 
 		TerrainType savedTerrainType = MissionManager.instance.GetSavedTerrainType();
+		MissionType savedMissionType = MissionManager.instance.GetSavedMissionType();
 		labelTerrain.text = savedTerrainType.ToString();
-		labelMissionType.text = MissionManager.instance.GetSavedMissionType().ToString();
+		labelMissionType.text = savedMissionType.ToString();
 		labelReputationGain.text = MissionManager.instance.GetSavedReputationGain().ToString();
 		labelResistance.text = MissionManager.instance.GetSavedResistance().ToString();
 		// Whole minutes by integer division, e.g. 150 seconds shows as "2 Min".
@@ -61,37 +62,37 @@
 		string briefingText = string.Empty;
 		
 		// One paragraph per mission type; a type not matched here leaves the briefing empty.
-		if (MissionManager.instance.GetSavedMissionType() == MissionType.Assassination) {
+		if (savedMissionType == MissionType.Assassination) {
 			briefingText += "Locate the enemy commander and terminate him with extreme prejudice. " +
 							"Intel reports he is most likely outfitted in black body armor with a highly " +
 							"rated protection level... it is recommended you go for a headshot for " +
 							"a quick kill. Afterward, exfil at the designated extraction point.";
-		} else if (MissionManager.instance.GetSavedMissionType() == MissionType.Sabotage) {
+		} else if (savedMissionType == MissionType.Sabotage) {
 			briefingText += "Locate and destroy the enemy's power generator. Intel reports it is a " +
 							"large rusty dark-colored fuel tank coupled with a low-tech gasoline " +
 							"engine. It should be easy to take out with explosives; otherwise you will " +
 							"have to resort to using your guns, which will take more time. Afterward, " +
 							"exfil at the designated extraction point."; 
-		} else if (MissionManager.instance.GetSavedMissionType() == MissionType.HostageRescue) {
+		} else if (savedMissionType == MissionType.HostageRescue) {
 			briefingText += "Locate and rescue the hostage. Intel reports the hostage is lightly guarded " +
 							"and in good physical condition. Make contact with him and lead him to the " +
 							"designated extraction point safely. Protect the safety of the hostage at all costs.";
-		} else if (MissionManager.instance.GetSavedMissionType() == MissionType.Defense) {
+		} else if (savedMissionType == MissionType.Defense) {
 			briefingText += "The enemy has sent a couple squads to attempt to capture and activate an old " + 
 							"communications tower. Get to the tower first and defend it for the alloted mission time. ";
 
 			// Island terrain gets the boat warning; every other terrain gets the tunnel warning.
-			if (MissionManager.instance.GetSavedTerrainType() == TerrainType.Island) {
+			if (savedTerrainType == TerrainType.Island) {
 				briefingText +=	"The enemy may bring in reinforcements on small boats, so stay alert.";
 			}
 			else {
 				briefingText += "The enemy has a network of underground tunnels in the surrounding terrain and may bring in reinforcements, so stay alert.";
 			}
-		} else if (MissionManager.instance.GetSavedMissionType() == MissionType.Espionage) {
+		} else if (savedMissionType == MissionType.Espionage) {
 			briefingText += "Locate the enemy's primary computer terminal and hack into it to download its " +
 							"data. You may need to locate a secondary computer terminal to obtain the necessary " +
 							"encryption key. Afterward, exfil at the designated extraction point.";
-		} else if (MissionManager.instance.GetSavedMissionType() == MissionType.Elimination) {
+		} else if (savedMissionType == MissionType.Elimination) {
 			briefingText += "Engage and destroy all enemy combatants in the area. Intel has confirmed that all personnel you " +
 							"encounter will be hostile, so you are weapons free.";
 		}
@@ -106,20 +107,14 @@
 			NGUITools.SetActive(last5GameObject, false);
 		}
 		else {
-			string last5Shots = (string)DBManager.GetPlayerData("Last5Shots");
-			string last5Hits = (string)DBManager.GetPlayerData ("Last5Hits");
-			string last5FormattedPercent = (string)DBManager.GetPlayerData("Last5Percent");
-			string last5Kills = (string)DBManager.GetPlayerData ("Last5Kills");
-			string last5HeadShots = (string)DBManager.GetPlayerData ("Last5HeadShots");
-			
 			// Each colon-separated entry goes on its own line, newest first, as MissionDebrief
 			// stores them.
-			labelLast5Results.text = last5Results.Replace(":", "\n");
-			labelLast5Shots.text = last5Shots.Replace(":", "\n");
-			labelLast5Hits.text = last5Hits.Replace(":", "\n");
-			labelLast5Percent.text = last5FormattedPercent.Replace(":", "\n");
-			labelLast5Kills.text = last5Kills.Replace(":", "\n");
-			labelLast5HeadShots.text = last5HeadShots.Replace(":", "\n");
+			labelLast5Results.text = FormatHistory(last5Results);
+			ShowHistory(labelLast5Shots, "Last5Shots");
+			ShowHistory(labelLast5Hits, "Last5Hits");
+			ShowHistory(labelLast5Percent, "Last5Percent");
+			ShowHistory(labelLast5Kills, "Last5Kills");
+			ShowHistory(labelLast5HeadShots, "Last5HeadShots");
 		}
 		
 		labelQuote.text = MilitaryQuotes.instance.GetRandomQuote();
@@ -155,4 +150,18 @@
 	private void LeavingSceneCleanup() {
 		SingletonClearer.ClearSingletons();
 	}
+
+	/// <summary>
+	/// Reads one colon-separated history entry from player data and shows it on the label.
+	/// </summary>
+	private void ShowHistory(UILabel label, string playerDataKey) {
+		label.text = FormatHistory((string)DBManager.GetPlayerData(playerDataKey));
+	}
+
+	/// <summary>
+	/// Puts each colon-separated entry on its own line.
+	/// </summary>
+	private static string FormatHistory(string colonSeparated) {
+		return colonSeparated.Replace(":", "\n");
+	}
 }
